When a fixed asset is disposed of, the projection checks the proceeds but never says whether the disposal makes a gain or a loss. Callers should be able to get that result for a disposal document, with existing projection plans left unchanged, so they need not redo the arithmetic themselves.

The disposal branch demands gross cost, accumulated depreciation and proceeds, and makes sure all three belong to one asset. After that the proceeds are dropped: the comment there says that they are only checked and do not enter the movement. That is right for a movement, which carries cost and depreciation deltas, but it means the one figure people ask about a disposal, proceeds against net book value, is not available from the projection.

I put the result in a separate public method on the service, not in the plan. A plan is probably hashed or compared elsewhere, so an extra figure in it, or a changed memo, could alter what existing documents produce. The posting service calls Project with a document, and that call keeps its signature and its result. The new method repeats the same three component demands and the same-asset check, so a malformed disposal throws there as it does in Project. I accept that small repetition over reshaping the branch around a shared helper.

Take gross 100000 and accumulated depreciation 70000, the figures the comment already uses. Today the document yields deltas of -100000 and -70000 whether the proceeds are 45000 or 0. With the new method, net book value is 30000, so proceeds of 45000 give 15000, a gain, and proceeds of 0 give -30000, a loss. Proceeds of exactly 30000 give 0, which has to stay distinct from "not a disposal"; for that reason every other document type returns null.

The comment in the disposal branch should point to the new method, since the proceeds now have a use beyond the check. Tests should pin the gain, the loss, the break-even zero, null for a depreciation document, and the exception when the proceeds name a different asset. It still has to be checked that DisposalProceeds is recorded net of any sales tax, because the method takes the amount as it stands.

@@ -104,8 +104,8 @@
                 FixedAssetDocumentPolicy.DemandSingleAssetComponent(d, "DisposalProceeds", false);
             string asset = FixedAssetDocumentPolicy.DemandSameAsset(new[] { gross, acc, proceeds });
             // Disposal negates both stored amounts, so gross 100000 and accumulated 70000 become
-            // deltas of -100000 and -70000. Proceeds are only checked for the same asset and do
-            // not enter the movement.
+            // deltas of -100000 and -70000. Proceeds are only checked for the same asset here and
+            // do not enter the movement; ProjectDisposalResultMinor sets them against book value.
             plan.TargetAssetStatus = "Disposed";
             plan.Movements.Add(new FixedAssetMovementDraft
             {
@@ -122,4 +122,22 @@
         // no status and no movements.
         return plan;
     }
+
+    // Proceeds less net book value: positive is a gain, negative a loss. Null when the document is
+    // not a disposal. The result stays outside the plan, so plan content does not depend on it.
+    public long? ProjectDisposalResultMinor(AccountingDocumentSnapshot d)
+    {
+        if (d.DocumentType != "FixedAssetDisposal")
+        {
+            return null;
+        }
+        AccountingDocumentComponentDraft gross =
+            FixedAssetDocumentPolicy.DemandSingleAssetComponent(d, "GrossCost", true);
+        AccountingDocumentComponentDraft acc =
+            FixedAssetDocumentPolicy.DemandSingleAssetComponent(d, "AccumulatedDepreciation", false);
+        AccountingDocumentComponentDraft proceeds =
+            FixedAssetDocumentPolicy.DemandSingleAssetComponent(d, "DisposalProceeds", false);
+        FixedAssetDocumentPolicy.DemandSameAsset(new[] { gross, acc, proceeds });
+        return proceeds.AmountMinor - (gross.AmountMinor - acc.AmountMinor);
+    }
 }
